When an order ships to the customer's own address, a caller has to assign the same name and five address lines twice, once for the invoice and once for delivery. If the second set is forgotten or its source is blank, this class posts the order without a delivery address.

Callers should be able to ask, per post, for delivery details to default to the invoice ones. A delivery address the caller supplies must be kept whole and never mixed with invoice lines, and a supplied delivery name must be kept too. Posts that don't ask for this must behave as today.

The header setters for the invoice address, ADDRESS_1 to ADDRESS_5, and those for the delivery address, DEL_ADDRESS_1 to DEL_ADDRESS_5, each pass their value straight to SdoHelper.Write with the matching field name. NAME and DELIVERY_NAME do the same. Nothing links the two groups, and Update simply returns what the posting object's own Update returns. An order that goes to the customer's own address is therefore complete only if the caller makes six further assignments with values it has already supplied.

The need comes from the shape of these properties. They have no getter, so a caller cannot read the invoice lines back from the post to repeat them and must hold its own copy. The post does not remember anything either: once a setter returns, the value is only in the header. If the delivery lines should follow the invoice lines, this class is the natural place for that, because both sets pass through it.

Take an order with NAME "Ann Lee", ADDRESS_1 "1 High Street" and ADDRESS_5 "AB1 2CD", and no delivery values. Under the present lines, Update posts a header to which this class has written no DELIVERY_NAME and no DEL_ADDRESS line. With the option on, Update first writes "Ann Lee" to DELIVERY_NAME, "1 High Street" to DEL_ADDRESS_1 and "AB1 2CD" to DEL_ADDRESS_5. Lines two to four are not written on either side, because the caller never assigned them.

The first design I consider is a method that copies the address the moment it is called. It is shorter, but it depends on order: called before the address lines are set, it would copy nothing and give no sign of it. The setters today can be used in any order before Update, and I want to keep that freedom. So I make it a boolean property, DeliverToInvoiceAddress, and do the copying inside Update, when all values are known.

To copy, the class needs the values. Reading them back from the header is the other route, but all I see here is writing through SdoHelper, and I don't want to rest the feature on a read call I would have to guess at. Remembering the strings as they are assigned is enough. A small dictionary keyed by header field name holds them, and a private WriteAddress does the header write first and then stores the value, so a write that throws leaves nothing remembered.

The twelve name and address setters go through WriteAddress in place of calling SdoHelper.Write themselves. The field name and the value passed on are the same as before, so a caller who leaves the option alone gets the same header writes in the same order. The option is false by default, and in that case Update goes directly to the posting object. GetNewSopPost, which builds the post from a workspace, needs no change because the constructor keeps its signature.

The next question is what happens when the caller does supply delivery details. Filling gaps line by line looks attractive and is wrong. With DEL_ADDRESS_1 "Unit 4" and DEL_ADDRESS_2 "Dock Road" given and the rest left out, it would put the invoice postcode under a different street. So the address is treated as a whole: if any delivery line has content, FillDeliveryAddress returns without writing anything, and the delivery name is left alone as well.

The name is handled separately when the address is being copied. An order may go to the customer's usual address but be marked for a particular person, so DELIVERY_NAME "Goods In" with no delivery lines is a sensible combination. In that case the five lines come from the invoice address and "Goods In" stays. Only when the delivery name is missing or blank does NAME take its place.

Blank needs a definition. A caller that maps an incoming order field by field will probably assign all the delivery properties even when the source has nothing in them, so null or empty strings arrive through the setters. Counting those as a supplied address would defeat the option in the case where it helps most. IsGiven therefore asks for a remembered value that is not null, empty or only white space. This applies only when the option is on.

On the invoice side I make a different distinction. CopyToDelivery writes whatever was assigned, including null or an empty string, and skips only fields that were never assigned. The delivery field then gets exactly the value that its invoice counterpart handed to SdoHelper.Write, so the copy brings in no kind of value that the helper has not already taken for this post. If no invoice line was assigned at all, no delivery line is written, and Update goes on as it would today.

Update can be called more than once, for instance after it returns false and the caller corrects a field. For that reason the copy writes to the header directly and not through WriteAddress. If copied values were remembered, the second call would take them for an address the caller supplied, and a corrected ADDRESS_1 would not reach the delivery side. As it is, each Update works only from what the caller assigned.

One limit remains. If an Update has already copied the invoice lines and the caller then assigns only DEL_ADDRESS_1 before trying again, the other copied lines are still in the header, since nothing clears them. Clearing would mean choosing a value to write for an unset field, and I do not know how the header treats that. A caller who changes its mind between two attempts should assign all five delivery lines, and I think that is acceptable for so narrow a case.

The delivery field names follow a plain rule: each is the invoice name with DEL_ in front, as the setters' own literals show. I use that rule with one array of the five invoice names, so there is no second list to keep in step. The name pair does not follow it, NAME against DELIVERY_NAME, so it is spelled out. The option's own name is in ordinary casing and not the capitals of the header properties, which signals that it is not a header field.

Tests need something that records header writes, which probably means a workspace with sample data or a stand-in for the posting objects. They should pin down that with the option off no delivery field is written on its own account, and that with it on the invoice lines and name arrive whether the option is set before or after them. They should also cover a single supplied delivery line blocking the whole copy, a supplied DELIVERY_NAME surviving it, blank delivery lines counting as missing, and a second Update picking up a corrected ADDRESS_1.

@@ -7,6 +7,7 @@
  * so it must be the last call made on an instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SdoEng;
 
@@ -32,6 +33,19 @@
         /// entry.
         /// </summary>
         private readonly SDOCollection _items;
+        /// <summary>
+        /// The invoice address fields of the header. The matching delivery field has the same name
+        /// with DEL_ in front.
+        /// </summary>
+        private static readonly string[] AddressFields =
+        {
+            "ADDRESS_1", "ADDRESS_2", "ADDRESS_3", "ADDRESS_4", "ADDRESS_5"
+        };
+        /// <summary>
+        /// Name and address values assigned by the caller, by header field name. Values copied by
+        /// FillDeliveryAddress are not recorded here.
+        /// </summary>
+        private readonly Dictionary<string, string> _addressValues = new Dictionary<string, string>();
 
         /// <summary>
         /// The header and item collection are read from the new post with `as`. If either object is
@@ -59,11 +73,70 @@
 
         /// <summary>
         /// Returns the SopPost's own Update result without interpreting it. Header and item values
-        /// must all be assigned before this call to be included.
+        /// must all be assigned before this call to be included. When DeliverToInvoiceAddress is
+        /// set, missing delivery details are filled in first.
         /// </summary>
         public bool Update()
         {
+            if (DeliverToInvoiceAddress)
+            {
+                FillDeliveryAddress();
+            }
+
             return _post.Update();
+        }
+
+        /// <summary>
+        /// Writes a name or address field to the header and remembers it for FillDeliveryAddress.
+        /// </summary>
+        private void WriteAddress(string field, string value)
+        {
+            SdoHelper.Write(_header, field, value);
+            _addressValues[field] = value;
+        }
+
+        /// <summary>
+        /// Copies the invoice address to the delivery address. A single delivery line given by the
+        /// caller stops the whole copy, so the two addresses are never mixed.
+        /// </summary>
+        private void FillDeliveryAddress()
+        {
+            foreach (var field in AddressFields)
+            {
+                if (IsGiven("DEL_" + field))
+                {
+                    return;
+                }
+            }
+
+            foreach (var field in AddressFields)
+            {
+                CopyToDelivery(field, "DEL_" + field);
+            }
+
+            if (!IsGiven("DELIVERY_NAME"))
+            {
+                CopyToDelivery("NAME", "DELIVERY_NAME");
+            }
+        }
+
+        private bool IsGiven(string field)
+        {
+            string value;
+            return _addressValues.TryGetValue(field, out value) && !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Writes to the header directly, so that a repeated Update does not mistake the copy for a
+        /// value given by the caller. Fields that were never assigned are skipped.
+        /// </summary>
+        private void CopyToDelivery(string source, string target)
+        {
+            string value;
+            if (_addressValues.TryGetValue(source, out value))
+            {
+                SdoHelper.Write(_header, target, value);
+            }
         }
 
         #region SDO Fields
@@ -79,27 +152,27 @@
 
         public string ADDRESS_1
         {
-            set { SdoHelper.Write(_header, "ADDRESS_1", value); }
+            set { WriteAddress("ADDRESS_1", value); }
         }
 
         public string ADDRESS_2
         {
-            set { SdoHelper.Write(_header, "ADDRESS_2", value); }
+            set { WriteAddress("ADDRESS_2", value); }
         }
 
         public string ADDRESS_3
         {
-            set { SdoHelper.Write(_header, "ADDRESS_3", value); }
+            set { WriteAddress("ADDRESS_3", value); }
         }
 
         public string ADDRESS_4
         {
-            set { SdoHelper.Write(_header, "ADDRESS_4", value); }
+            set { WriteAddress("ADDRESS_4", value); }
         }
 
         public string ADDRESS_5
         {
-            set { SdoHelper.Write(_header, "ADDRESS_5", value); }
+            set { WriteAddress("ADDRESS_5", value); }
         }
 
         /// <summary>
@@ -223,27 +296,27 @@
 
         public string DEL_ADDRESS_1
         {
-            set { SdoHelper.Write(_header, "DEL_ADDRESS_1", value); }
+            set { WriteAddress("DEL_ADDRESS_1", value); }
         }
 
         public string DEL_ADDRESS_2
         {
-            set { SdoHelper.Write(_header, "DEL_ADDRESS_2", value); }
+            set { WriteAddress("DEL_ADDRESS_2", value); }
         }
 
         public string DEL_ADDRESS_3
         {
-            set { SdoHelper.Write(_header, "DEL_ADDRESS_3", value); }
+            set { WriteAddress("DEL_ADDRESS_3", value); }
         }
 
         public string DEL_ADDRESS_4
         {
-            set { SdoHelper.Write(_header, "DEL_ADDRESS_4", value); }
+            set { WriteAddress("DEL_ADDRESS_4", value); }
         }
 
         public string DEL_ADDRESS_5
         {
-            set { SdoHelper.Write(_header, "DEL_ADDRESS_5", value); }
+            set { WriteAddress("DEL_ADDRESS_5", value); }
         }
 
         public short DELETED_FLAG
@@ -253,7 +326,7 @@
 
         public string DELIVERY_NAME
         {
-            set { SdoHelper.Write(_header, "DELIVERY_NAME", value); }
+            set { WriteAddress("DELIVERY_NAME", value); }
         }
 
         /// <summary>
@@ -367,7 +440,7 @@
 
         public string NAME
         {
-            set { SdoHelper.Write(_header, "NAME", value); }
+            set { WriteAddress("NAME", value); }
         }
 
         public string NETVALUE_DESCRIPTION
@@ -526,6 +599,13 @@
         #endregion SDO Fields
 
         #region Custom Fields
+
+        /// <summary>
+        /// Not a header field. When true, Update uses the invoice address and NAME for delivery,
+        /// unless a delivery address has been given. A DELIVERY_NAME that has been given is kept.
+        /// Blank delivery values count as not given. Off by default.
+        /// </summary>
+        public bool DeliverToInvoiceAddress { get; set; }
 
         #endregion Custom Fields
 
